The fanart entity model relies on [Required] to reject missing values, but on non-nullable numbers that attribute never fails. A dimension with a zero width or height, an image with no media id, or a media row with no provider id passes validation and is stored with 0. Optional references that are set to zero or a negative value are also accepted silently. Validation of the dimension, image and media entities should reject these values and report which member is wrong. Bad rows should then be stopped before saving instead of surfacing later as broken lookups.

The entities in this file describe their constraints with data annotations. On dimension, iHeight and iWidth are plain ints marked [Required]. On image, idMedia is a plain long marked [Required]. On media, idProvider is the same. RequiredAttribute only fails for null, and for strings for empty or whitespace values. A value-type property is never null, so on these four members the attribute can never fail. If a caller forgets to assign one of them, the default 0 goes through validation untouched. The annotations suggest a guarantee they do not give.

The optional references have a similar gap. On image, idRatio and idDimension are Nullable<long>, and the comment says they may be absent, with absence meaning null. On media, idCategory and idKey are nullable too. When one of these holds a value, nothing checks that the value is a usable id. A zero that slips in from an unset source field looks like a reference but points at nothing.

Keys in this model are never generated by the database: every [Key] carries DatabaseGeneratedOption.None, and the caller assigns ids. Elsewhere in the program a new movie collection id is derived from the current maximum, or 0 when the list is empty, so ids are probably handed out from one upward. A reference of 0 or below is therefore almost certainly a missing value and not a real row. I treat "greater than zero" as the rule for the mandatory references and for any optional reference that is present.

I could use [Range] attributes, which the annotations namespace already offers. But [Range] on a Nullable<long> reads awkwardly, and it says nothing about why the check exists. It also cannot carry the note that an unknown size belongs in a null image.idDimension and not in a zero-sized dimension row. Implementing IValidatableObject on the three affected classes keeps each rule next to the members it protects. It also lets every failure name its member through the member-names array of ValidationResult, the same shape that attribute failures produce. Both Validator.TryValidateObject with full validation and, probably, the data context's save-time validation pick up IValidatableObject without any change in the callers.

I keep the existing [Required] attributes as they are. Removing them would change nothing at runtime, but it would touch model metadata that other code or tooling may read. The new summary on dimension's Validate explains why the attribute alone is not enough.

For dimension, Validate yields one result for a non-positive iHeight and one for a non-positive iWidth. Each result names its member. Take a dimension with iWidth 1920 and iHeight 0. Today it validates cleanly and is saved as a 1920 by 0 row. With the new method it yields a single result, "iHeight must be greater than zero.", tagged with iHeight. A 1920 by 1080 dimension yields nothing, exactly as before.

For image, Validate rejects an idMedia of zero or less. It rejects idRatio and idDimension only when they have a value and that value is zero or less. Null stays valid, which matches the existing comment that ratio and dimension may be absent. I extend that comment to state the new condition on present values, so it does not read as if anything non-null were fine. Take an image with idMedia 0, idDimension null, and both paths filled in. Today it passes. With the new rules it yields one result for idMedia, and the null dimension raises nothing. An image with idMedia 42 and idDimension 0 yields one result for idDimension.

For media, idProvider gets the same treatment as image.idMedia, and the optional idCategory and idKey get the same treatment as the image's optional references. I deliberately leave strKey, the timestamps and the three flags alone. The StringLength attributes already cover the text lengths. The flags are legitimately false by default, as their comment says, and the storage format of the timestamps is not something this model can judge.

moviecollectionfanart has no reference members, only its own key and two strings that already have length limits. It gets nothing. The key properties on the other classes are also left without checks, because this change is about references and sizes, not key assignment.

The edits needed are small. The three classes each gain IValidatableObject in their declaration. The image, dimension and media namespace blocks each gain a using for System.Collections.Generic, for the IEnumerable return type. Each class gains one Validate method, written as an iterator with yield return so that all failures of one entity are reported together. This matches how attribute validation collects several errors. No property name, type or attribute changes, so every existing read and assignment in the rest of the program compiles and behaves as before. The only visible difference is that entities holding these bad values now fail validation.

There is one ordering detail worth keeping in mind. Both Validator.TryValidateObject and, probably, the context's save validation call IValidatableObject.Validate only after the attribute checks pass. An image with a missing filename therefore reports the filename first, and reports the idMedia problem only once the filename is fixed. I do not fight that. It is standard behaviour and callers will already be used to it. It also still has to be checked whether any code path builds a dimension from source data where the width or height can legitimately be 0. If one exists, it should leave image.idDimension null, not store a zero-sized row.

A test should pin down both the accepted and the rejected cases per class. A 1920 by 1080 dimension yields no results. A 0 by 1080 dimension yields exactly one result, naming iWidth. An image with null idRatio and idDimension and a positive idMedia is valid. An image with idDimension 0 fails on idDimension only. A media row with idProvider 0 and idCategory null fails on idProvider only. A media row with idKey -1 fails on idKey. Running these through Validator.TryValidateObject with full property validation, not by calling Validate directly, also covers the interaction with the existing attributes.

@@ -1,10 +1,11 @@
 namespace MediaPortal.Fanart.Database
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("dimension")]
-    public class dimension
+    public class dimension : IValidatableObject
     {
         /// <summary>
         /// The database never generates these keys. The caller assigns idDimension, and inserting
@@ -17,17 +18,33 @@
         public int iHeight { get; set; }
         [Required]
         public int iWidth { get; set; }
+        /// <summary>
+        /// [Required] cannot reject an unset value type, so a missing width or height would be
+        /// stored as 0. Both must be positive; an unknown size belongs in a null image.idDimension.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (iHeight <= 0)
+            {
+                yield return new ValidationResult("iHeight must be greater than zero.", new[] { "iHeight" });
+            }
+            if (iWidth <= 0)
+            {
+                yield return new ValidationResult("iWidth must be greater than zero.", new[] { "iWidth" });
+            }
+        }
     }
 }
 
 namespace MediaPortal.Fanart.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("image")]
-    public class image
+    public class image : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -36,7 +53,7 @@
         public long idMedia { get; set; }
         /// <summary>
         /// Ratio and dimension may be absent. Only the media id, filename and source path are
-        /// required.
+        /// required. When present, ratio and dimension must refer to positive ids.
         /// </summary>
         public Nullable<long> idRatio { get; set; }
         public Nullable<long> idDimension { get; set; }
@@ -49,17 +66,36 @@
         [Required]
         [StringLength(512)]
         public string strSourcePath { get; set; }
+        /// <summary>
+        /// The media id must be positive; ratio and dimension are checked only when present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (idMedia <= 0)
+            {
+                yield return new ValidationResult("idMedia must be greater than zero.", new[] { "idMedia" });
+            }
+            if (idRatio.HasValue && idRatio.Value <= 0)
+            {
+                yield return new ValidationResult("idRatio must be greater than zero when set.", new[] { "idRatio" });
+            }
+            if (idDimension.HasValue && idDimension.Value <= 0)
+            {
+                yield return new ValidationResult("idDimension must be greater than zero when set.", new[] { "idDimension" });
+            }
+        }
     }
 }
 
 namespace MediaPortal.Fanart.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("media")]
-    public class media
+    public class media : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -83,6 +119,24 @@
         public bool isAvailableRandom { get; set; }
         public bool isEnabled { get; set; }
         public bool isProtected { get; set; }
+        /// <summary>
+        /// The provider id must be positive; category and key ids are checked only when present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (idProvider <= 0)
+            {
+                yield return new ValidationResult("idProvider must be greater than zero.", new[] { "idProvider" });
+            }
+            if (idCategory.HasValue && idCategory.Value <= 0)
+            {
+                yield return new ValidationResult("idCategory must be greater than zero when set.", new[] { "idCategory" });
+            }
+            if (idKey.HasValue && idKey.Value <= 0)
+            {
+                yield return new ValidationResult("idKey must be greater than zero when set.", new[] { "idKey" });
+            }
+        }
     }
 }
 
